Calling ConvertFromCoreModel on an UpdatedSchedule that already holds data can leave a mixture of two schedules. A core update without a category or settings keeps the previous ones, and a failure partway through leaves some members new and others old. A received instance that came without an Identity element cannot be filled at all.

After a successful conversion, every mapped member should reflect the given core object, with absent category or settings cleared. After a failed one, the instance should be unchanged. Identity may become a new object, so references obtained earlier need not follow. ConvertToCoreModel and the wire contract must stay as they are.

ConvertFromCoreModel fills the current instance from a core update, but it treats its members in three different ways. BusinessProcessId and the scalar members are overwritten, InitParameters is always replaced with a new collection, and Category and ScheduleSettings are assigned only when the core value is non-null. The comment at the top of the method says so openly: otherwise the instance keeps whatever it already held.

That rule is harmless on a fresh instance, because both members are null there anyway. It goes wrong on an instance that already carries data. Suppose the instance has a Category named Finance and BusinessProcessId "P1", and the core object has a null Category and BusinessProcessId "P2". Today the result is BusinessProcessId "P2" with the Finance category still attached. That combination describes neither schedule, and nothing tells the caller that the category is stale.

The second problem is the order of work. The method writes Category, BusinessProcessId, DaysOfWeek and EndByDate, then converts Identity in place, and only then walks the core variables. The walk reads variable.VariableToUse.Id, so a core variable whose VariableToUse is null raises a NullReferenceException in the middle of the method.

Take a core object with BusinessProcessId "P2", Monthly 3 and two init parameters, the second without VariableToUse, applied to an instance with BusinessProcessId "P1" and Monthly 1. Under the present lines the exception arrives when BusinessProcessId is already "P2", while InitParameters and Monthly still hold their old values. A caller that catches the exception and goes on using the object has half an update in its hands.

The third problem is the in-place call on Identity. The constructor creates an Identity, but its own comment notes that DataContractSerializer does not run the constructor. An instance received without the Identity element therefore has a null Identity, and Identity.ConvertFromCoreModel fails on it. The conversion has no need of the old identity, since its job is to take over the core one.

All three problems have the same cause: the method mixes converting with assigning. I therefore split it into two phases. The first converts the nested parts, namely category, identity, init parameters and settings, into local variables. The second assigns those locals and copies the scalar members. The nested conversions are the steps that can realistically throw, so once they are all finished the remaining work is plain assignment to auto-properties.

With the locals for category and settings starting as null, clearing needs no extra branch. In the first example, category stays null, the assignment runs unconditionally, and the instance ends with BusinessProcessId "P2" and a null Category. In the second example the same NullReferenceException is raised, but BusinessProcessId is still "P1" and Monthly is still 1, because no assignment has run yet.

I considered keeping the current order and adding an else branch that sets Category and ScheduleSettings to null. That would fix the stale values, but it would leave the half-written instance and the dependency on an existing Identity. Snapshotting the old members and restoring them in a catch block is another route, but it needs a second list of every member that has to be kept in step. Converting first is shorter and leaves nothing to undo.

Identity needs a deliberate decision. Writing into the existing object cannot be undone if a later step fails, so I build a new ScheduleIdentity and assign it in the second phase. The visible consequence is that code which took a reference to the old Identity before the call no longer sees it change. That is the price of the guarantee, and reading the property after the call gives the right object. Whether any caller relies on the old reference still has to be checked, though I think it is unlikely.

The loop over the core variables is the longest part of the method, and leaving it inline would bury the boundary between the two phases. I move it into two private static methods, one for the whole collection and one for a single variable. Being static, they cannot touch the instance, which suits the first phase. The collection method takes the whole core schedule update rather than its list, so it does not have to commit to the declared type of the core InitParameters property.

The mapping rules themselves stay exactly as they are. Identity, category, dynamic flag, entity, grouping and type still go to the source variable, while the value and the VariableToUse identity go to the target. A null core list still yields an empty collection. I am deliberately not giving a variable without VariableToUse a new meaning, because deciding what an init parameter with no target stands for is a separate question.

The order of the nested conversions also stays the same: category, identity, init parameters, settings. If a core object has more than one faulty part, the first failure reported is therefore the same as today. The null check on the argument remains ahead of everything. A null core Identity is still handed to ScheduleIdentity.ConvertFromCoreModel, which probably rejects it; if it does, that rejection now also happens before anything is written.

Several comments become false and have to change with the code. The file header says Identity is written in place, the constructor summary gives that as the reason for creating Identity, and the constructor body says ConvertFromCoreModel needs it non-null. The ScheduleSettings summary says both conversions skip a null, which remains true only towards the core model. The constructor still creates both objects, and no DataMember attribute changes, so the serialised form is unaffected.

Tests should cover a reused instance and a failing conversion, not only a fresh object. One test fills an instance that has a category and settings, converts a core object that has neither, and expects both to be null. Another makes the second init parameter lack VariableToUse, expects the exception, and compares every member with its earlier value, including the contents of Identity. A third sets Identity to null before a valid conversion and expects it to be populated. A last one checks that a normal init parameter still produces the same source and target as before.

@@ -4,7 +4,8 @@
  * process as a plain id string and has no next-due date, set time, processed count, last-modified
  * date or lock holder. ConvertToCoreModel builds a fresh core object and flattens each variable
  * mapping in InitParameters into one core variable. ConvertFromCoreModel splits those variables
- * back into mappings and writes Identity in place on the current instance.
+ * back into mappings and replaces every mapped member of the current instance, or leaves the
+ * instance unchanged when a nested conversion throws.
  */
 using DalsaTix.Core.Model.JobSchedulers;
 using DalsaTix.Core.Model.Variables;
@@ -26,14 +27,14 @@
     public class UpdatedSchedule : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.JobSchedulers.UpdatedSchedule>
     {
         /// <summary>
-        /// Identity and InitParameters are created here because ConvertFromCoreModel writes into
-        /// Identity in place.
+        /// Identity and InitParameters are created here so that callers can fill them in directly
+        /// on a new instance.
         /// </summary>
         public UpdatedSchedule()
         {
             // DataContractSerializer does not run this constructor, so a received instance has
             // Identity only if the element was sent. ConvertToCoreModel falls back to an empty
-            // identity in that case, while ConvertFromCoreModel needs Identity non-null.
+            // identity in that case, and ConvertFromCoreModel always assigns a new one.
             InitParameters = new VariableMappingCollection();
             Identity = new ScheduleIdentity();
         }
@@ -101,7 +102,8 @@
         public bool UseBusinessCalendar { get; set; }
 
         /// <summary>
-        /// A null on either side is skipped by both conversions rather than copied.
+        /// When this is null, ConvertToCoreModel leaves the core settings unset.
+        /// ConvertFromCoreModel always replaces it, so null core settings clear it.
         /// </summary>
         [DataMember(Name = "ScheduleSettings", IsRequired = false)]
         public ScheduleSettings ScheduleSettings { get; set; }      
@@ -186,7 +188,9 @@
         }
 
         /// <summary>
-        /// Converts a Core Model UpdatedSchedule object into a SDK representation
+        /// Converts a Core Model UpdatedSchedule object into a SDK representation. Every mapped
+        /// member is replaced, so nothing from an earlier conversion remains, and a nested
+        /// conversion that throws leaves this instance as it was.
         /// </summary>
         /// <param name="coreModelObject"> The Core Model representation of  UpdatedSchedule</param>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.JobSchedulers.UpdatedSchedule coreModelObject)
@@ -194,54 +198,35 @@
             // Fails on a null argument before this instance is touched.
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            // Category and ScheduleSettings are replaced only when the core value is non-null;
-            // otherwise this instance keeps whatever it already held.
+            // All nested conversions run into locals before the first assignment, because they
+            // are the steps that can throw.
+            Categories.CategoryIdentity category = null;
             if (coreModelObject.Category != null)
             {
-                Category = new Categories.CategoryIdentity();
-                Category.ConvertFromCoreModel(coreModelObject.Category);
-            }
-
-            // Copied as is, so a null core id clears the SDK value.
+                category = new Categories.CategoryIdentity();
+                category.ConvertFromCoreModel(coreModelObject.Category);
+            }
+
+            var identity = new ScheduleIdentity();
+            identity.ConvertFromCoreModel(coreModelObject.Identity);
+
+            var initParameters = ConvertToMappings(coreModelObject);
+
+            ScheduleSettings scheduleSettings = null;
+            if (coreModelObject.ScheduleSettings != null)
+            {
+                scheduleSettings = new ScheduleSettings();
+                scheduleSettings.ConvertFromCoreModel(coreModelObject.ScheduleSettings);
+            }
+
+            // Only plain assignments follow. A null core category, process id or settings object
+            // clears the SDK value.
+            Category = category;
             BusinessProcessId = coreModelObject.BusinessProcessId;
             DaysOfWeek = coreModelObject.DaysOfWeek;
             EndByDate = coreModelObject.EndByDate;
-            // Writes into the existing Identity instead of replacing it, so Identity must be
-            // non-null when this runs.
-            Identity.ConvertFromCoreModel(coreModelObject.Identity);
-            // Always a new collection, so earlier mappings are dropped; a null core list gives an
-            // empty collection.
-            var coreInitParams = new VariableMappingCollection();
-            if (coreModelObject.InitParameters != null)
-            {
-                // Reverses the flattening in ConvertToCoreModel: the variable's descriptive fields
-                // become the source, and VariableToUse plus the value become the target.
-                // VariableToUse must therefore be non-null for each entry.
-                foreach (DalsaTix.Core.Model.Variables.Variable variable in coreModelObject.InitParameters)
-                {
-                    var sourceVariable = new DalsaTix.Core.Model.Variables.VariableSummary();
-                    sourceVariable.Identity = variable.Identity;
-                    sourceVariable.Category = variable.Category;
-                    sourceVariable.Dynamic = variable.Dynamic;
-                    sourceVariable.Entity = variable.Entity;
-                    sourceVariable.Grouping = variable.Grouping;
-                    sourceVariable.VariableType = variable.VariableType;
-
-                    var targetVariable = new DalsaTix.Core.Model.Variables.VariableSummary();
-                    targetVariable.Identity = new DalsaTix.Core.Model.Variables.VariableIdentity() { Id = variable.VariableToUse.Id, DisplayName = variable.VariableToUse.DisplayName };
-                    targetVariable.Value = variable.Value;
-
-
-                    // Fills the SourceVariable and TargetVariable instances the new mapping
-                    // already holds instead of assigning new ones.
-                    var varmap = new Agility.Sdk.Model.Variables.VariableMapping();
-                    varmap.SourceVariable.ConvertFromCoreModel(sourceVariable);
-                    varmap.TargetVariable.ConvertFromCoreModel(targetVariable);
-                    coreInitParams.Add(varmap);
-
-                }
-            }
-            InitParameters = coreInitParams;
+            Identity = identity;
+            InitParameters = initParameters;
             Monthly = coreModelObject.Monthly;
             NoOfJobsToCreate = coreModelObject.NoOfJobsToCreate;
             NoOfOccurs = coreModelObject.NoOfOccurs;
@@ -254,11 +239,56 @@
             UseStartByDate = coreModelObject.UseStartByDate;
             UseWeekdays = coreModelObject.UseWeekdays;
             
-            if (coreModelObject.ScheduleSettings != null)
-            {
-                this.ScheduleSettings = new ScheduleSettings();
-                this.ScheduleSettings.ConvertFromCoreModel(coreModelObject.ScheduleSettings);
-            }
+            this.ScheduleSettings = scheduleSettings;
+        }
+
+        /// <summary>
+        /// Builds the mappings for the init parameters of a core schedule update. A null core list
+        /// gives an empty collection.
+        /// </summary>
+        /// <param name="coreModelObject"> The Core Model representation of  UpdatedSchedule</param>
+        /// <returns>A new collection with one mapping for each core variable</returns>
+        private static VariableMappingCollection ConvertToMappings(DalsaTix.Core.Model.JobSchedulers.UpdatedSchedule coreModelObject)
+        {
+            var mappings = new VariableMappingCollection();
+            if (coreModelObject.InitParameters != null)
+            {
+                foreach (DalsaTix.Core.Model.Variables.Variable variable in coreModelObject.InitParameters)
+                {
+                    mappings.Add(ConvertToMapping(variable));
+                }
+            }
+
+            return mappings;
+        }
+
+        /// <summary>
+        /// Reverses the flattening in ConvertToCoreModel: the variable's descriptive fields become
+        /// the source, and VariableToUse plus the value become the target. VariableToUse must
+        /// therefore be non-null.
+        /// </summary>
+        /// <param name="variable">The core variable to split</param>
+        /// <returns>A new mapping for the variable</returns>
+        private static Agility.Sdk.Model.Variables.VariableMapping ConvertToMapping(DalsaTix.Core.Model.Variables.Variable variable)
+        {
+            var sourceVariable = new DalsaTix.Core.Model.Variables.VariableSummary();
+            sourceVariable.Identity = variable.Identity;
+            sourceVariable.Category = variable.Category;
+            sourceVariable.Dynamic = variable.Dynamic;
+            sourceVariable.Entity = variable.Entity;
+            sourceVariable.Grouping = variable.Grouping;
+            sourceVariable.VariableType = variable.VariableType;
+
+            var targetVariable = new DalsaTix.Core.Model.Variables.VariableSummary();
+            targetVariable.Identity = new DalsaTix.Core.Model.Variables.VariableIdentity() { Id = variable.VariableToUse.Id, DisplayName = variable.VariableToUse.DisplayName };
+            targetVariable.Value = variable.Value;
+
+            // Fills the SourceVariable and TargetVariable instances the new mapping already holds
+            // instead of assigning new ones.
+            var varmap = new Agility.Sdk.Model.Variables.VariableMapping();
+            varmap.SourceVariable.ConvertFromCoreModel(sourceVariable);
+            varmap.TargetVariable.ConvertFromCoreModel(targetVariable);
+            return varmap;
             
         }
     }
